The test for whether an order is still open and wants a given match index is written out twice in GS_Order, once when counting matches and once when reporting remaining matches. State that rule in one place so the two cannot drift apart, with no change in behaviour.

Both incrementOrder and getRemainingMatches open with the same three-part condition: the order list exists, the index is below its length, and the order at that index has the match index being asked about. The only difference is the index tested. incrementOrder uses its orderIndex parameter, while getRemainingMatches uses currentOrderIndex. That condition is the rule for whether a match belongs to an order. If someone changes one copy and forgets the other, the number of matches reported as remaining no longer agrees with what actually gets counted.

I want a small private predicate that takes the order index and the match index, with both methods asking it. The index has to be an argument rather than read from currentOrderIndex, because incrementOrder receives its index by reference and is also meant to serve the UI side, so fixing it to the game-side field would be wrong there. Having incrementOrder call getRemainingMatches and test for a positive result would look shorter, but it has that same flaw and would mix a quota calculation into a question of identity. The predicate only needs to read the index, so it takes it by value and the reference stays with incrementOrder.

The order of the three checks matters and I keep it: null first, then the bound, then the array access. With a single order for match index 2, a quota of 8 and 3 counted, getRemainingMatches(2) gives 5 and getRemainingMatches(4) gives 0, under the present condition and under the predicate alike. Once the index reaches 1 with that one-order list, 1 < 1 is false, so the array is never read and the answer is 0 both ways.

Grid and MatchStack both call getRemainingMatches with a match index, so its signature and results must stay as they are. A test should pin down the matching index, a different index, a null list, and an index equal to the list length, for counting as well as for the remaining amount.

@@ -171,9 +171,7 @@
 	{
 		// Any surplus past a quota is dropped, not carried forward. With a quota of 3, a count of
 		// 2 plus 3 moves to the next order at 0.
-		if (orderInfoList != null &&
-			orderIndex < orderInfoList.Length &&
-			orderInfoList[orderIndex].getMatchIndex() == matchIndex)
+		if (isOpenOrderFor(orderIndex, matchIndex))
 		{
 			orderAmount += amount;
 			
@@ -239,11 +237,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if there is an order at orderIndex and it asks for matchIndex. False while there is no
+	/// order list and once orderIndex has moved past the last order.
+	/// </summary>
+	/// <param name="orderIndex">Order index, either the current or the delayed one.</param>
+	/// <param name="matchIndex">Match index.</param>
+	private bool isOpenOrderFor(int orderIndex, int matchIndex)
+	{
+		return orderInfoList != null &&
+			orderIndex < orderInfoList.Length &&
+			orderInfoList[orderIndex].getMatchIndex() == matchIndex;
+	}
+
 	public int getRemainingMatches(int matchIndex)
 	{
-		if (orderInfoList != null &&
-			currentOrderIndex < orderInfoList.Length &&
-			orderInfoList[currentOrderIndex].getMatchIndex() == matchIndex)
+		if (isOpenOrderFor(currentOrderIndex, matchIndex))
 		{
 			// With a quota of 8 and 3 counted, 5 remain. It returns 0 when matchIndex is not the
 			// current order's.
